Progress steps leave no diagnostic trail. When a login or licence step stalls or shows odd text, nothing records which step was created, whether its text was stock or supplied by the caller, or whether metadata came with it. A state without a text of its own silently gets the generic message, so a forgotten one goes unnoticed. Each step should leave one short line in the trace output, the same facts should show when an instance is inspected in a debugger, and an unrecognised state should give a warning. Custom text and metadata content must stay out of it. What users see must not change.

A progress step is built from a state, optional metadata and an optional custom description, and the constructor finishes by assigning State. Nothing is written anywhere at that point. The only evidence that a step existed is whatever the receiver does with it, and if the receiver shows only the description, the state behind that text is lost.

The weakest spot is the end of the switch. The default branch serves two different situations: ProgressState.Other, which is meant to get the generic text, and any value the switch has no case for, which is most likely a mistake. Both return the same localized string with id 25, so someone who adds an enum member and forgets its text sees a plausible message and no hint of the omission.

I put the trace call in the constructor because every step passes through it. The manager code creates steps for token updates, login, fetching and returning leases and logging out, always as an argument to a null-conditional Report call. Logging at each of those places would repeat the same statement and would miss any future one. One consequence is worth knowing: when no progress receiver is supplied, the argument is not evaluated, no instance is built, and so no line appears. The trace describes steps that were created, not every operation.

For output I choose System.Diagnostics.Trace over writing to the application's command line. These lines are for whoever is investigating a problem, not for the person waiting on a login, and Trace lets a listener decide where they go. It also needs no new dependency, only a using directive. The calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for release builds.

The line carries three facts: the state, the origin of the description, and the number of metadata entries. I compute it from the constructor arguments, because those still distinguish a null from something empty. That distinction matters in practice: a description that is an empty string produces a blank message, and a line saying "custom (empty)" explains it at once, while "stock" points to the switch instead. Likewise "none" means no dictionary was passed, and 0 means an empty one was.

I deliberately leave the content out. Metadata is keyed and valued by object, so printing it would call ToString on arbitrary caller types, with unknown length and unknown cost. The custom text belongs to the caller as well. Kinds and counts are enough to follow the sequence of steps, and the comment on the helper says so, to keep a later change from widening it casually.

Take new ProgressInfo(ProgressState.GettingLease). Today it yields its object and writes nothing. With the new lines it also traces "state=GettingLease, description=stock, metadata entries=none" under the category ProgressInfo. Now take (ProgressState)42 with no custom description. Today it silently gets the generic text. Afterwards it gets exactly the same text, but a warning naming state 42 comes first, followed by the ordinary line with state=42. ProgressState.Other gives only the ordinary line, since its generic text is intended.

If an unrecognised state arrives together with a custom description, the stock lookup is not needed and the warning does not fire. I think that is right, because the warning is about a missing text and none is missing there; the ordinary line still shows the odd value. I keep the single localized return and guard the warning with a comparison against Other, rather than splitting the branch in two, so that string 25 stays in one place. The summary is kept in a field and reused by a DebuggerDisplay attribute; that is safe because both public setters shown beside it are private and the constructor assigns the values the line describes.

A test should attach a listener and pin down that one construction yields one summary line, that null and empty arguments read differently, and that a recognisable custom text and metadata value never appear in the output. It should also check that 42 warns while Other does not, and that both still return the same description. The constructor signature, the properties and the texts stay as they are, so existing callers need no change; the only thing they could notice is the extra trace output.

@@ -1,10 +1,12 @@
 /*
  * Describes one progress step by a ProgressState, a description and a metadata dictionary; the
  * constructor sets all three once, using the state's localized stock text unless a custom
- * description is given.
+ * description is given. Each construction also writes one trace line that tells the state, where
+ * the description came from and how many metadata entries were passed.
  */
 using Rhino.UI;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelteRa.CloudZoo
 {
@@ -19,6 +21,8 @@
     Other
   }
 
+  // The debugger shows the same line that was traced when the instance was created.
+  [DebuggerDisplay("{_traceSummary,nq}")]
   public class ProgressInfo
   {
     public ProgressInfo(ProgressState state, Dictionary<object, object> metadata = null, string customDescription = null)
@@ -40,6 +44,10 @@
       }
 
       State = state;
+
+      // Built from the arguments, because the stored values no longer tell null from empty.
+      _traceSummary = _GetTraceSummary(state, metadata, customDescription);
+      Trace.WriteLine(_traceSummary, nameof(ProgressInfo));
     }
 
     string _GetProgressStateDescription(ProgressState state)
@@ -58,8 +66,13 @@
           return Localization.LocalizeString("Returning licenses to Cloud Zoo...", 23);
         case ProgressState.LoggingOut:
           return Localization.LocalizeString("Logging out of Rhino...", 24);
-        // Other, and any value outside the named members, gets the generic text.
+        // Other, and any value without a case above, gets the generic text. Only for Other is that
+        // intended, so every other value is reported as a warning.
         default:
+          if (state != ProgressState.Other)
+          {
+            Trace.TraceWarning("ProgressInfo: state {0} has no description of its own, using the generic text.", state);
+          }
           return Localization.LocalizeString("Performing Cloud Zoo tasks...", 25);
       }
     }
@@ -75,5 +88,34 @@
     public string Description { get; private set; }
 
     public ProgressState State { get; private set; }
+
+    readonly string _traceSummary;
+
+    /// <summary>
+    /// Builds the line that is traced for a new instance and shown for it in the debugger. Only the
+    /// origin of the description and the number of metadata entries go in, never the custom text or
+    /// the metadata content, which belong to the caller.
+    /// </summary>
+    static string _GetTraceSummary(ProgressState state, Dictionary<object, object> metadata, string customDescription)
+    {
+      string descriptionSource;
+      if (customDescription == null)
+      {
+        descriptionSource = "stock";
+      }
+      else if (customDescription.Length == 0)
+      {
+        // Kept as the description, so the step shows a blank text.
+        descriptionSource = "custom (empty)";
+      }
+      else
+      {
+        descriptionSource = "custom";
+      }
+
+      string metadataCount = metadata == null ? "none" : metadata.Count.ToString();
+
+      return $"state={state}, description={descriptionSource}, metadata entries={metadataCount}";
+    }
   }
 }
